When the server answers 401 to deleting a profile, resetting a password or changing one, the app always signs in again with the stored login and password and repeats the request. Screens have no say in this. Someone resetting a forgotten password may have no usable stored credentials, and someone changing a password may simply have typed the wrong one, so the extra sign-in only delays the answer. Let the caller choose, per request, to get the first answer back with no new sign-in and no repeat. Calls that don't ask for this must behave as they do today.

Delete, ResetPassword and ChangePassword all end in the same way: they log, then hand a lambda and the token to CallWithRetryAsync. The comment in Delete spells out what that means. On a 401 the wrapper signs in with the stored login and password, saves the new token and repeats the request once. That is a sensible default for an expired token, but it is fixed inside each method, so whoever calls them has to accept it.

The trouble is that 401 does not carry the same meaning for all three requests. For a delete it most likely means the token has aged out, and a fresh sign-in cures it. For a password reset the user is often there precisely because the password is lost, so the stored credentials may be missing or wrong. For a password change, the server may use 401 to reject the password typed into the request itself. I have to infer that last point, and it should be checked against the server, but if it holds, repeating the same request cannot help.

Take a password change whose request holds a mistyped current password, and suppose the server answers 401. Under the present lines the traffic is the change request, then a sign-in with the stored credentials, then the same change request again, which presumably earns another 401. That is three requests where one already had the answer. With the new choice set to return the result, ChangePassword goes through CallAsync, the change request is sent once, and the first outcome goes back to the screen.

The opposite example is a delete with an expired token, called as Delete(request). Today the 401 leads to a sign-in, a saved token and one repeat. After the change the omitted argument takes the value SignInAndRepeat, the condition in Delete is false, and the call still reaches CallWithRetryAsync with the same lambda and the same token. Nothing differs for that caller, which is what I want for every existing call.

I considered simply moving ResetPassword and ChangePassword to CallAsync for good. It is shorter, but it would take the repeat away from callers who rely on it today, for instance a user who changes a password after the token has expired. The class cannot tell these situations apart; the screen usually can, because it knows whether the user is signed in and what was just typed. So the decision belongs in the call, one request at a time, and not in a setting on the shared object that would leak from one screen to another.

For the shape of the option I prefer a small enum to a bool. A bare false at the end of a call says little, while UnauthorizedAction.ReturnResult reads as what it does. I nest it in AuthApi because it only has meaning for these account requests. SignInAndRepeat comes first, so it is also the zero value, and each method tests only for ReturnResult. Any other value therefore falls back to the present path, and the opt-out has to be explicit.

The new parameter goes after the cancellation token. Putting the token last is the more common convention, but a call that passes the token by position has to keep compiling, and inserting something before it would break that. One limit remains: code that converts one of these methods to a delegate with two parameters would no longer match, since optional parameters do not take part in such conversions. I know of no such use, though a full build of the program is the proper check.

Inside each method I choose between the two calls with a conditional expression and write the lambda in both branches. A shared private helper would remove that small repetition, but it would have to name the exact delegate type the base methods accept, and the lambdas leave that to inference. Keeping the lambdas in place avoids tying this class to such a detail. CallAsync is probably generic in the same way as CallWithRetryAsync, so both branches should give Task<ApiResult<string>>; the compiler will settle that. I also expect CallAsync to return a 401 as an ordinary result without any sign-in, which is worth confirming in the base class.

The comment in Delete states the sign-in as unconditional, so it has to say that this is now the default and that ReturnResult skips it. The other two methods get a short comment on why a caller might opt out, because the reason differs between them. The log call ahead of each choice stays where it is, and the token goes to whichever call is picked, so cancellation is passed on in both cases.

Tests should count requests against a fake server that answers 401. For each of the three methods, the default should produce the request, a sign-in and one repeat, and ReturnResult should produce exactly one request and no sign-in, with the stored token left alone. A successful first answer should give one request under either value. The private constructor and the static Current make substitution awkward, so the fake probably has to sit at the HTTP level.

@@ -22,6 +22,22 @@
         /// Single shared instance, created on first use through Current.
         /// </summary>
         private static AuthApi _current;
+
+        /// <summary>
+        /// Что делать, если сервер ответил 401 на запрос к учётной записи
+        /// </summary>
+        public enum UnauthorizedAction
+        {
+            /// <summary>
+            /// Войти заново с сохранёнными логином и паролем и повторить запрос один раз
+            /// </summary>
+            SignInAndRepeat,
+
+            /// <summary>
+            /// Не входить заново и не повторять запрос, вернуть первый ответ
+            /// </summary>
+            ReturnResult
+        }
 
         /// <summary>
         /// Регистрация нового пользователя
@@ -54,12 +70,18 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="token"></param>
-        public Task<ApiResult<string>> Delete(DeleteRequest request, CancellationToken token = default)
+        /// <param name="onUnauthorized">Действие при ответе 401</param>
+        public Task<ApiResult<string>> Delete(
+            DeleteRequest request,
+            CancellationToken token = default,
+            UnauthorizedAction onUnauthorized = UnauthorizedAction.SignInAndRepeat)
         {
             LogService.Current.Info();
-            // On a 401 the wrapper signs in again with the stored login and password, saves the
-            // new token and repeats this request once.
-            return CallWithRetryAsync(_ => InnerApi.DeleteProfile(request), token);
+            // By default, on a 401 the wrapper signs in again with the stored login and password,
+            // saves the new token and repeats this request once. ReturnResult skips all of that.
+            return onUnauthorized == UnauthorizedAction.ReturnResult
+                ? CallAsync(_ => InnerApi.DeleteProfile(request), token)
+                : CallWithRetryAsync(_ => InnerApi.DeleteProfile(request), token);
         }
 
         /// <summary>
@@ -67,10 +89,18 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="token"></param>
-        public Task<ApiResult<string>> ResetPassword(ResetPasswordRequest request, CancellationToken token = default)
+        /// <param name="onUnauthorized">Действие при ответе 401</param>
+        public Task<ApiResult<string>> ResetPassword(
+            ResetPasswordRequest request,
+            CancellationToken token = default,
+            UnauthorizedAction onUnauthorized = UnauthorizedAction.SignInAndRepeat)
         {
             LogService.Current.Info();
-            return CallWithRetryAsync(_ => InnerApi.ResetPassword(request), token);
+            // A user who forgot the password may have no usable stored credentials, so the
+            // caller can opt out of the new sign-in.
+            return onUnauthorized == UnauthorizedAction.ReturnResult
+                ? CallAsync(_ => InnerApi.ResetPassword(request), token)
+                : CallWithRetryAsync(_ => InnerApi.ResetPassword(request), token);
         }
 
         /// <summary>
@@ -78,10 +108,18 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="token"></param>
-        public Task<ApiResult<string>> ChangePassword(ChangePasswordRequest request, CancellationToken token = default)
+        /// <param name="onUnauthorized">Действие при ответе 401</param>
+        public Task<ApiResult<string>> ChangePassword(
+            ChangePasswordRequest request,
+            CancellationToken token = default,
+            UnauthorizedAction onUnauthorized = UnauthorizedAction.SignInAndRepeat)
         {
             LogService.Current.Info();
-            return CallWithRetryAsync(_ => InnerApi.ChangePassword(request), token);
+            // A 401 may be about the password typed into this request, which a repeat cannot
+            // cure, so the caller can ask for the first answer instead.
+            return onUnauthorized == UnauthorizedAction.ReturnResult
+                ? CallAsync(_ => InnerApi.ChangePassword(request), token)
+                : CallWithRetryAsync(_ => InnerApi.ChangePassword(request), token);
         }
 
         /// <summary>
